Every split of a hull has to be given in the hull's local space. Callers nearly always have the cutting plane in world space, from a hit point, a blade or a camera ray, so each one has to convert it by hand. The obvious conversion, rotating the normal back with the inverse direction transform, is wrong for scaled or mirrored objects: the cut is tilted, or the two halves swap sides. A world-space way to split any hull should sit next to the hull contract and get this right. The misleading comments on the split and mesh members should also be corrected.

The hull contract only knows local space. `Split` takes `localPointOnPlane` and `localPlaneNormal`, and the mesh from `GetMesh` is local too. Whatever drives the shattering, a collision, a slicing tool or a click, almost certainly works in world coordinates. So every caller has to turn a world plane into a local one before it can call `Split`. That step is easy to get subtly wrong, and it belongs with the hull contract rather than copied around the program.

The point is simple: `InverseTransformPoint` on the object's transform maps the world point into local space exactly. The normal is the trap. The tempting call is `InverseTransformDirection`, but that only undoes rotation and ignores scale. A plane's normal does not transform like an ordinary direction under non-uniform scale. If the world plane is n·(x − p) = 0 and x = M·xl with M the local-to-world matrix, then n·(M·xl − M·pl) = (Mᵀn)·(xl − pl). So the correct local normal is the transpose of the local-to-world linear part applied to the world normal. `Matrix4x4.transpose` and `MultiplyVector` give exactly that, and `MultiplyVector` drops the translation.

Take an object with scale (2, 1, 1), no rotation, and a world plane through the origin with normal (0.707, 0.707, 0). `InverseTransformDirection` gives back (0.707, 0.707, 0), which in local space is the plane x + y = 0. But world x = 2·local x, so the real plane is 2x + y = 0. The transpose rule gives (1.414, 0.707, 0), which normalizes to (0.894, 0.447, 0), the correct normal. The naive result cuts at the wrong angle.

Mirroring is the second trap. With scale (−1, 1, 1) and world normal (1, 0, 0), the rotation-only conversion gives (1, 0, 0) again. A world point with larger x has smaller local x, so it lands on the other side of that local plane. `resultA` and `resultB` come out swapped compared with what the caller meant in world terms. The transpose rule gives (−1, 0, 0), which keeps the sides consistent. The docs promise that `resultA` lies left of the plane, and that promise only holds in world terms if the sign is kept.

I am adding this as extension methods in a static class next to `IHull`, not as a new interface member. A new member would force `FastHull`, `LegacyHull` and any other implementor to change, while the conversion is identical for all of them. As an extension, every existing hull gains it for free and existing callers of `Split` keep working. I also expose the plane conversion on its own, because a caller may want to convert once and then split several hulls, or may pass the local plane to a UV mapper.

I normalize the converted normal, since the transpose no longer preserves length. Implementations most likely assume a unit normal, or at least one of sane length. One edge case stays: a transform with a zero scale axis collapses the object, and `normalized` then returns a zero vector when the world normal is perpendicular to both remaining axes. I leave that to `Split` instead of inventing a policy here, and I mention the zero-scale case in the doc comment. The transform passed in must be the one that holds the hull's mesh, which is probably the object the hull helper manages. The new method forwards `fillCut` and `uvMapper` unchanged.

Two comments need fixing along the way, because the new helper points readers at the local-space contract. The return description of `GetMesh` says world space while the summary says local space, so I make it say local space. The `Split` docs describe a parameter named `uvGenerator` as a function taking a position and a normal, but the parameter is `uvMapper`. I rename it in the doc and keep the part that is still true: it is queried with local positions on the plane and the plane's normal.

Tests should pin down four cases. An identity transform passes the plane through unchanged. Uniform scale keeps the normal direction. The (2, 1, 1) scale gives (0.894, 0.447, 0). The (−1, 1, 1) mirror gives (−1, 0, 0). A further test can split a simple hull through both paths, world and hand-converted local, and check that the same vertices land in `resultA`.

@@ -1,6 +1,8 @@
 using UHideInInspector = UnityEngine.HideInInspector;
+using UMatrix4x4 = UnityEngine.Matrix4x4;
 using UMesh = UnityEngine.Mesh;
 using UMeshFilter = UnityEngine.MeshFilter;
+using UTransform = UnityEngine.Transform;
 using UVector3 = UnityEngine.Vector3;
 
 /// <summary>
@@ -35,7 +37,7 @@
 	/// Grabs the actual mesh that comprises this hull in local space.
 	/// Used by the renderer, now wrapped.
 	/// </summary>
-	/// <returns>The mesh that represents this hull in world space.</returns>
+	/// <returns>The mesh that represents this hull in local space.</returns>
 	UMesh GetMesh();
 	
 	/// <summary>
@@ -50,11 +52,10 @@
 	/// <param name='fillCut'>
 	/// For hulls that may support it, whether the cut should be triangulated to form a face.
 	/// </param>
-	/// <param name='uvGenerator'>
-	/// If triangulation is needed, this function must be non-null and will be queried
-	/// repeatedly for UV coordinates on the split plane. It is in the form
-	/// (Vector3 position, Vector3 normal), outputting a Vector2. The function is
-	/// provided a local position lying on the split plane and the split plane's normal.
+	/// <param name='uvMapper'>
+	/// If triangulation is needed, this mapper must be non-null and will be queried
+	/// repeatedly for UV coordinates on the split plane. It is provided a local
+	/// position lying on the split plane and the split plane's local normal.
 	/// </param>
 	/// <param name='resultA'>
 	/// The first new <see cref="Hull"/> to be created, which will lie left of the plane.
@@ -65,3 +66,36 @@
 	void Split(UVector3 localPointOnPlane, UVector3 localPlaneNormal, bool fillCut, UvMapper uvMapper, out IHull resultA, out IHull resultB);
 }
 #endregion
+
+#region HULL EXTENSIONS
+
+/// <summary>
+/// Helpers for splitting an <see cref="IHull"/> with a plane given in world space.
+/// </summary>
+public static class HullExtensions {
+	/// <summary>
+	/// Splits the hull along a plane given in world space. The plane is converted into
+	/// the local space of <paramref name="transform"/>, which must be the transform that
+	/// holds the hull's mesh, and then passed to <see cref="IHull.Split"/>.
+	/// Scaled and mirrored transforms keep the cut angle and the sides of the results.
+	/// </summary>
+	public static void SplitInWorldSpace(this IHull hull, UTransform transform, UVector3 worldPointOnPlane, UVector3 worldPlaneNormal, bool fillCut, UvMapper uvMapper, out IHull resultA, out IHull resultB) {
+		UVector3 localPointOnPlane, localPlaneNormal;
+		WorldPlaneToLocal(transform, worldPointOnPlane, worldPlaneNormal, out localPointOnPlane, out localPlaneNormal);
+		hull.Split(localPointOnPlane, localPlaneNormal, fillCut, uvMapper, out resultA, out resultB);
+	}
+	
+	/// <summary>
+	/// Converts a world space plane into the local space of <paramref name="transform"/>.
+	/// The normal is multiplied by the transpose of the local-to-world matrix so that
+	/// non-uniform and negative scale are handled, then normalized.
+	/// A transform with a zero scale axis yields a zero normal.
+	/// </summary>
+	public static void WorldPlaneToLocal(UTransform transform, UVector3 worldPointOnPlane, UVector3 worldPlaneNormal, out UVector3 localPointOnPlane, out UVector3 localPlaneNormal) {
+		localPointOnPlane = transform.InverseTransformPoint(worldPointOnPlane);
+		
+		UMatrix4x4 localToWorld = transform.localToWorldMatrix;
+		localPlaneNormal = localToWorld.transpose.MultiplyVector(worldPlaneNormal).normalized;
+	}
+}
+#endregion
